After a batch compression, the result box under the compress form lists only the first five files. Everything else collapses into a grey "…另外还有 N 个文件" line that cannot be clicked. A user who compresses a folder of twenty PDFs has no way to see which of the remaining files did not get smaller or could not be opened.

That line should become clickable and expand the box to list every file. The expanded list should be foldable back to the first five. A long list must stay inside the card and scroll there, so the progress bar and start button stay in place.

Today FillCompressDetail clears the box, walks the batch items and then the skipped names, and adds one row per file while a shared counter `shown` stays below the literal 5. Both loops compare against that same literal. Once the cap is reached, `rest` is the total of both lists minus `shown`. If it is positive, a plain TextBlock in the faint brush reads "…另外还有 " + rest + " 个文件". That TextBlock has no cursor, no tooltip and no handler. For a batch of 7 items and 2 skipped files, the box shows five item rows, then "…另外还有 4 个文件", and those four results cannot be reached from the page.

This matters because the hidden rows are often the important ones. The skipped names are listed only after every item row, so with five or more items none of them ever appear. Yet a skipped name is exactly the file a user needs to act on: it is encrypted or damaged. The "没变小" and "几乎没变" warnings are similar, since they fall wherever their file happens to sit in the item order.

I want the cap to be a parameter and not a literal. That lets the same function draw both the folded view and the full view. I am adding an optional `int limit` to FillCompressDetail, and its default is a new constant `CompressDetailRows` with the value 5. Default parameter values must be compile-time constants, so a `const` works here. The batch job calls `FillCompressDetail(panel.detail, r)` with two arguments. That call still compiles and still gets exactly five rows plus the remainder line. The first paint after a batch therefore does not change in content.

The folded "more" line becomes a link. Clicking it calls FillCompressDetail again on the same box and the same result, with `int.MaxValue` as the limit. I considered adding expanded/collapsed state to CompressPanel and re-rendering from there. But FillCompressDetail is static and already receives both the box and the result, so the click lambda can capture those two and redraw in place. The panel needs no new field. A new batch also clears the box, so the old link and its captured result are simply dropped. Nothing has to be reset.

When the list is shown in full, a "收起" link closes it. I add it only when `rest` is zero and `shown` exceeds `CompressDetailRows`. That condition means more rows are visible than the folded view would show. It fits the expanded state, and it also fits a caller passing a larger limit of its own. A batch of four files never shows the link, because `shown` is 4 and nothing is hidden. A batch of exactly five shows neither link. Clicking "收起" calls FillCompressDetail with the default limit, which brings back the five rows and the "more" link.

Both links share their look and behaviour, so they come from one small helper, CompressDetailLink, placed beside CompressDetailRow. It copies the row's font, size and 3-pixel top margin, so the links line up with the rows. It uses BrushOrangeText, a hand cursor and a transparent background, which is the same treatment Build already gives the "点这里选择文件夹" link. The orange colour is the one visible styling change on the remainder line, and it is what tells the user the line can be clicked. The wording of that line stays character for character. The helper also sets HorizontalAlignment to Left. Without that, the TextBlock would stretch across the StackPanel, and a click in the empty space to the right of the text would toggle the list.

The click handler marks the event as handled before it redraws. The redraw clears the box, and that removes the very TextBlock whose handler is running. Marking the event handled first means nothing further up the tree reacts to the click after the element has been detached. Removing the sender during its own handler is safe in WPF. The element just stops taking part in the route.

Without further change, the expanded list would push everything below it down. In Build, the detail StackPanel sits directly in `cardBody`, between the preview line and the progress bar. A folder of eighty PDFs would produce eighty rows and push the bar, the divider, the save location and the start button far down the page. So I wrap `detail` in a ScrollViewer with a MaxHeight of 200 and an automatic vertical scroll bar.

Horizontal scrolling on that viewer has to be Disabled, not left at its default. With horizontal scrolling allowed, the viewer would offer its content unlimited width. The star column in each CompressDetailRow would then never be squeezed, and the CharacterEllipsis trimming on long names would stop working. The result text could also run past the card edge. With it disabled, the rows get the card's width exactly as before.

The `detail` field keeps its type and its 8-pixel top margin, because the batch job passes `panel.detail` by name and FillCompressDetail still sets its Visibility. The viewer itself has no margin or padding. While `detail` is collapsed, the viewer's content measures nothing, so it adds no height. The card therefore looks as it does today before any batch, and also after a batch where both lists are empty. I also make the viewer non-focusable, so it does not become an extra stop when the user tabs through the form.

The comments need mending, because several state the old fixed cap. The file header says FillCompressDetail lists "at most five files … plus a count of the rest". The comment on `shown` says it "caps the total at five". The skipped-loop comment's example about three items and at most two skipped names is only true under the default limit. The remainder example should say that its numbers assume the default limit, and it should describe the new link in place of a faint line. The Build comment on `detail` gains a note about the viewer.

Here are two worked cases. With 7 items and 2 skipped files, the default call gives `shown` = 5 and `rest` = 4. That shows five item rows and the orange link "…另外还有 4 个文件", where today it shows the same rows and a grey unclickable line. After a click, the limit is `int.MaxValue`: all 7 item rows appear, then both skipped rows, `shown` reaches 9, `rest` is 0, and since 9 is above 5 the "收起" link closes the list. Inside the 200-pixel viewer this probably needs a short scroll. With 3 items and no skipped files, both calls give three rows, no remainder link and no fold link. That is the same as today.

A test should pin down several things. First, that the two-argument call still yields exactly five rows followed by one remainder element whose text is unchanged. Second, that invoking the remainder link's click produces one row per item and per skipped name, followed by the fold link. Third, that the fold link returns the box to the five-row state. Fourth, that a null result still leaves the box empty and collapsed. Fifth, that an expanded batch of many long names still trims rather than widening the card.

@@ -4,7 +4,8 @@
  * Build. Build resets the panel's state fields and lays out a card: a file picker, a three-level
  * selector, a preview line, a detail box, a progress bar, and a bottom bar with the save location
  * and the start button. It then wires these controls to handlers kept on the panel.
- * FillCompressDetail lists at most five files using CompressDetailRow, plus a count of the rest.
+ * FillCompressDetail lists at most five files using CompressDetailRow, plus a clickable count of the
+ * rest that expands the box to every file, and a matching link that folds it back to five.
  * DefaultCompressPath and DefaultCompressDir derive default output names next to the source and
  * add a time-of-day suffix when the plain name is already taken.
  */
@@ -61,18 +62,40 @@
             return row;
         }
 
-        private static void FillCompressDetail(StackPanel box, CompressBatchResult r)
+        // 明细默认只列这么多行；其余折叠成一行可点的"另外还有"
+        private const int CompressDetailRows = 5;
+
+        // ====== 明细里的链接行（橙字，可点；点完不再冒泡） ======
+        private static UIElement CompressDetailLink(string text, string tip, Action onClick)
+        {
+            TextBlock link = new TextBlock();
+            link.FontFamily = Palette.FontMedium; link.FontSize = 13;
+            link.Foreground = Palette.BrushOrangeText;
+            link.Margin = new Thickness(0, 3, 0, 0);
+            link.Cursor = Cursors.Hand;
+            // As with the folder link on the page, a transparent background lets the whole text
+            // box take the click. Left alignment keeps the empty space to its right inert.
+            link.Background = Brushes.Transparent;
+            link.HorizontalAlignment = HorizontalAlignment.Left;
+            link.ToolTip = tip;
+            link.Text = text;
+            // onClick refills the box and removes this link, so the event is marked handled first.
+            link.MouseLeftButtonDown += (s, ev) => { ev.Handled = true; onClick(); };
+            return link;
+        }
+
+        private static void FillCompressDetail(StackPanel box, CompressBatchResult r, int limit = CompressDetailRows)
         {
             // Old rows are cleared before the null check. A null result therefore leaves the box
             // empty and collapsed instead of still showing a previous batch.
             box.Children.Clear();
-            // shown counts rows from both lists together and caps the total at five. It is
-            // advanced by the for headers, not inside the loop bodies, so each added row counts
-            // once.
+            // shown counts rows from both lists together and caps the total at limit, which is
+            // five unless the expand link asks for every file. It is advanced by the for headers,
+            // not inside the loop bodies, so each added row counts once.
             int shown = 0;
             if (r == null) { box.Visibility = Visibility.Collapsed; return; }
             // items 三态：没变小（警示） / 几乎没变（警示） / 真省（显大小 + 省%）
-            for (int i = 0; i < r.Items.Count && shown < 5; i++, shown++)
+            for (int i = 0; i < r.Items.Count && shown < limit; i++, shown++)
             {
                 CompressBatchItem it = r.Items[i];
                 String nm = IOPath.GetFileName(it.SrcPath);
@@ -94,24 +117,28 @@
                     box.Children.Add(CompressDetailRow(nm, SrcToDst(it.SrcBytes, it.OutBytes) + " · 省 " + pct + "%",
                         false, it.OutPath));
             }
-            // Unopenable files get only the room the items left. With three items, at most two
-            // skipped names are listed, and with five or more items none are. Each entry is used
-            // as the displayed name with a null tip, so its tooltip repeats that same text.
-            for (int k = 0; k < r.Skipped.Count && shown < 5; k++, shown++)
+            // Unopenable files get only the room the items left under limit. With the default
+            // limit and three items, at most two skipped names are listed, and with five or more
+            // items none are until the list is expanded. Each entry is used as the displayed name
+            // with a null tip, so its tooltip repeats that same text.
+            for (int k = 0; k < r.Skipped.Count && shown < limit; k++, shown++)
             {
                 box.Children.Add(CompressDetailRow(r.Skipped[k], "打不开（加密或已损坏）", true, null));
             }
-            // Example: 7 items and 2 skipped files give shown = 5 and rest = 9 - 5 = 4, so a faint
-            // line announcing 4 more files closes the list.
+            // Example: with the default limit, 7 items and 2 skipped files give shown = 5 and
+            // rest = 9 - 5 = 4, so a link announcing 4 more files closes the list. Clicking it
+            // fills the box again with no cap; the expanded list then ends with a link that folds
+            // it back to the default number of rows.
             int rest = r.Items.Count + r.Skipped.Count - shown;
             if (rest > 0)
             {
-                TextBlock more = new TextBlock();
-                more.FontFamily = Palette.FontMedium; more.FontSize = 13;
-                more.Foreground = Palette.BrushFgFaint;
-                more.Margin = new Thickness(0, 3, 0, 0);
-                more.Text = "…另外还有 " + rest + " 个文件";
-                box.Children.Add(more);
+                box.Children.Add(CompressDetailLink("…另外还有 " + rest + " 个文件", "点击展开全部文件",
+                    () => FillCompressDetail(box, r, int.MaxValue)));
+            }
+            else if (shown > CompressDetailRows)
+            {
+                box.Children.Add(CompressDetailLink("收起", "只显示前 " + CompressDetailRows + " 个文件",
+                    () => FillCompressDetail(box, r)));
             }
             // The box is visible only when at least one row or the remainder line was added. A
             // non-null result whose two lists are both empty still collapses the box.
@@ -426,10 +453,21 @@
                 // detail starts empty and collapsed. FillCompressDetail sets the visibility of the
                 // box it fills from its final child count, so a box passed to it needs no separate
                 // show step.
+                // detail sits in a scroll viewer capped at 200 pixels, so an expanded list of a
+                // large folder scrolls inside the card instead of pushing the progress bar and the
+                // start button down. Horizontal scrolling stays disabled so rows keep the card's
+                // width and long names still trim with an ellipsis. The viewer has no margin or
+                // padding of its own, so while detail is collapsed it takes no space.
                 detail = new StackPanel();
                 detail.Margin = new Thickness(0, 8, 0, 0);
                 detail.Visibility = Visibility.Collapsed;
-                cardBody.Children.Add(detail);
+                ScrollViewer detailScroll = new ScrollViewer();
+                detailScroll.MaxHeight = 200;
+                detailScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                detailScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                detailScroll.Focusable = false;
+                detailScroll.Content = detail;
+                cardBody.Children.Add(detailScroll);
 
                 // 进度条（底轨 + 填充）
                 bar = new Grid();
